Assigning FormatTextFile on a MenuItemTable that already holds a stored text can leave the entry inconsistent. If a long text is followed by a short one, the short text is stored raw but still carries the outputInitialized tag from the long one, so whatever reads it is told the wrong thing about the bytes. After any assignment, the stored data and its tags must describe only the new text, and nothing from the earlier ViewEditor should carry over. Assigning and loading from a dictionary should also share one storage rule, with their thresholds unchanged.

The setter looks up the ViewEditor under activeColor and reuses it if there is one, creating a new one only when the lookup gives null. It then encodes the prefixed value and picks one of two forms by length. Above the threshold, the data goes through TemplateResolver.ToggleBitmap and the entry is tagged outputInitialized = fontMap. Otherwise a fresh BitmapEventArgs receives the plain bytes. The second branch never touches outputInitialized, and that is where the problem lies.

Reuse plus a tag that is only ever set means the tag outlives the data it describes. Take a first value of 5000 plain letters and suppose it is over the threshold. The encoded array is 10000 bytes plus the prefix, it gets transformed, and the tag is written. Now assign "OK", and suppose that is under the threshold. The array is the prefix bytes followed by 00 4F 00 4B, written raw into a new BitmapEventArgs, but the ViewEditor is the same object and still says fontMap. With the new lines, "OK" lands in a ViewEditor created for that call, holding those same raw bytes and no outputInitialized entry at all.

The tag presumably tells readers, including anything that opens the saved document, how to undo the transformation. Raw bytes under that tag would then either fail to decode or come back as garbage. The same thing can happen without two assignments: if the dictionary arrives with a tagged ViewEditor already in place, the first short assignment is enough.

The obvious small fix is to clear outputInitialized in the raw branch. I hesitate over that for two reasons. I would have to assume that assigning null through the indexer removes an entry rather than storing a null or throwing, and nothing in these lines does that. It would also handle only this one key. A ViewEditor that came in with a document may carry other entries describing how its old bytes were packed, and those would go stale in the long branch just as easily.

Building a new ViewEditor for every assignment avoids both questions. It uses only operations the setter already performs: construct one, fill UnregisterActivator, tag it if needed, store it under activeColor. It has a useful side effect on ordering too. Today, when there is no entry yet, an empty ViewEditor is stored first and filled afterwards, so a failure in the transformation leaves an empty one behind. If the object is complete before it is stored, a failure leaves the dictionary as it was.

There is a price, and I accept it knowingly. Any code that fetched the old ViewEditor and kept it will no longer see later assignments, and if two dictionaries happen to point at one ViewEditor, assigning through one no longer alters the other. Extra entries on the old object are dropped as well, which is the point, since I can't tell which of them describe the old bytes. I still need to check that nothing in the program holds on to that object, and that a replaced one is not written out needlessly on save.

The dictionary constructor repeats the same encode-and-choose logic when it seeds a ViewEditor from text. It starts from a new object, so it doesn't suffer from the stale tag, but the two copies have already drifted: its short branch assigns GenerateDatabase while the setter writes into a BitmapEventArgs. The header comment says both follow one rule, so I want that rule in one place. I put it in a private static method, CreateTextEditor, which takes the text and the length limit and returns a finished ViewEditor.

For the raw form I keep the setter's way, because it goes through UnregisterActivator exactly as the long branch does. In the constructor the same array therefore reaches the ViewEditor by a different property. I expect the stored content to be equal, but it is the one thing on the loading side worth confirming. The thresholds come from separate lookups, 48469 in the setter and 48485 in the constructor, and I don't want to assume they match. Passing the limit in keeps each path choosing between the two forms exactly where it does now.

The edges stay put. A null value is still turned into an empty string first, so the prefix alone gets encoded. In the constructor, empty text still yields a bare ViewEditor without the prefix, which differs from assigning an empty string; that is existing behaviour its comment spells out, so I leave it. The comparison remains strictly greater than, so an array exactly at the limit is stored raw. Elsewhere the program builds MenuItemTable from a dictionary entry, with or without a second argument, and none of that needs to change because only the constructor's body is affected.

A test should assign a long text, then a short one, and check that the short one reads back and that the ViewEditor has no outputInitialized entry. The reverse order should end up tagged. A third case should start from a dictionary whose ViewEditor is already tagged and assign a short text. For loading, one text on each side of the limit should read back unchanged, which also covers the switch in how the raw bytes are handed over.

@@ -3,7 +3,8 @@
  * setter and the dictionary constructor follow one rule: the text is prefixed with
  * ExtractControl(340920) and encoded as UTF-16 big-endian. Data longer than the SearchFile
  * threshold goes through TemplateResolver.ToggleBitmap and is tagged outputInitialized = fontMap,
- * while shorter data is stored raw.
+ * while shorter data is stored raw. Each assignment stores a newly built ViewEditor, so no tag of
+ * an earlier text is left on the data of a later one.
  */
 using System.Text;
 
@@ -28,24 +29,30 @@
 				{
 					value = "";
 				}
-				var viewEditor = ToggleBitmap[AspectSettings.activeColor] as ViewEditor;
-				if (viewEditor == null)
-				{
-					viewEditor = new ViewEditor();
-					ToggleBitmap[AspectSettings.activeColor] = viewEditor;
-				}
-				var array = Encoding.BigEndianUnicode.GetBytes(LineManager.ExtractControl(340920) + value);
-				if (array.Length > QueueHelper.SearchFile(48469))
-				{
-					viewEditor.UnregisterActivator = TemplateResolver.ToggleBitmap(new System.IO.MemoryStream(array));
-					viewEditor[AspectSettings.outputInitialized] = AspectSettings.fontMap;
-				}
-				else
-				{
-					viewEditor.UnregisterActivator = new BitmapEventArgs();
-					viewEditor.UnregisterActivator.Write(array, QueueHelper.SearchFile(48473), array.Length);
-				}
+				// The previous ViewEditor is replaced, not refilled: its entries describe the old
+				// bytes and may not fit the new ones.
+				ToggleBitmap[AspectSettings.activeColor] = CreateTextEditor(value, QueueHelper.SearchFile(48469));
 			}
+		}
+
+		// Builds a complete ViewEditor for the text. Encoded data longer than limit bytes is
+		// passed through TemplateResolver.ToggleBitmap and tagged; other data is stored raw and
+		// carries no tag.
+		private static ViewEditor CreateTextEditor(string text, int limit)
+		{
+			var viewEditor = new ViewEditor();
+			var array = Encoding.BigEndianUnicode.GetBytes(LineManager.ExtractControl(340920) + text);
+			if (array.Length > limit)
+			{
+				viewEditor.UnregisterActivator = TemplateResolver.ToggleBitmap(new System.IO.MemoryStream(array));
+				viewEditor[AspectSettings.outputInitialized] = AspectSettings.fontMap;
+			}
+			else
+			{
+				viewEditor.UnregisterActivator = new BitmapEventArgs();
+				viewEditor.UnregisterActivator.Write(array, QueueHelper.SearchFile(48473), array.Length);
+			}
+			return viewEditor;
 		}
 
 		public MenuItemTable()
@@ -65,23 +72,12 @@
 			var upgradeFilterDef = keywordsID[AspectSettings.activeColor] as ViewEditor;
 			if (upgradeFilterDef == null)
 			{
-				upgradeFilterDef = new ViewEditor();
 				// When no ViewEditor exists, text from the ExtractControl(340923) entry seeds a
 				// new one; an empty or absent entry yields an empty ViewEditor.
 				var text = keywordsID.BuildEmulator(LineManager.ExtractControl(340923), "");
-				if (text != "")
-				{
-					var array = Encoding.BigEndianUnicode.GetBytes(LineManager.ExtractControl(340920) + text);
-					if (array.Length > QueueHelper.SearchFile(48485))
-					{
-						upgradeFilterDef.UnregisterActivator = TemplateResolver.ToggleBitmap(new System.IO.MemoryStream(array));
-						upgradeFilterDef[AspectSettings.outputInitialized] = AspectSettings.fontMap;
-					}
-					else
-					{
-						upgradeFilterDef.GenerateDatabase = array;
-					}
-				}
+				upgradeFilterDef = text != ""
+					? CreateTextEditor(text, QueueHelper.SearchFile(48485))
+					: new ViewEditor();
 				// Storing the ViewEditor back lets the FormatTextFile getter find it later.
 				keywordsID[AspectSettings.activeColor] = upgradeFilterDef;
 			}
